In the gem purchase modal, a product that cannot currently be added still uses up its slot. The list has a hole there, and purchasable products near the end can be pushed out entirely. Purchasable products should sit together from the first slot in their existing order, and the scrollable area should match the number shown, so players see everything they can buy.

When the product list arrives, the loop pairs slot i with productList[i] and shows the slot only if that product has CanAddProduct. The index never shifts, so a product that cannot be added hides its own slot and everything after it stays where it was. The loop also ends at chargesItemList.Length, so a purchasable product whose index lies past the last slot is never looked at, even when earlier slots are hidden. Nothing in this step sets the height of the content area either, so it keeps whatever height it already has however many slots end up visible.

I filter first and index second. Taking the CanAddProduct products into their own array keeps their relative order, and the loop then fills slots from zero without a second counter. I considered keeping a separate slot index inside the existing loop, but that loop is bounded by slots rather than products, so it would need restructuring to reach the later products anyway. The number shown is the smaller of the filtered length and the slot count, and both the loop condition and the height use that one value, so the two cannot disagree.

The height follows from _itemHeight, which is documented as one row of two items, 166 high, plus a margin of 10. I keep the current sizeDelta.x, so only the vertical size changes; how the content area is anchored is then not a concern for its width. The comment on _itemHeight names only _loadProduct as its user, so it has to mention this step too.

Take eight slots and six products where only the second cannot be added. Today slots 0, 2, 3, 4 and 5 are shown and slot 1 is hidden. Afterwards slots 0 to 4 are shown, giving three rows and a height of 3 * 166 + 10 = 508. With ten products where the first two cannot be added, today only slots 2 to 7 are filled and the last two products never appear. Afterwards all eight are shown, at a height of 674. If one of those last two has the ID 109 and the modal is opened for 9, no confirm panel opens today, while afterwards it does. PlayerInfo passes a productID into Open, so that path matters.

The default-open check keeps its last-two-digits comparison and simply reads from the filtered array. A purchasable product beyond the last slot still does not open the confirm panel, because the loop never reaches it. With nothing purchasable, every slot is hidden and the height is 10. A test should pin down the order of the packed products, an odd and an even count for the height, more purchasable products than slots, and a default ID whose product sits past the slot count in the unfiltered list.

@@ -86,8 +86,8 @@
 
         public Subject<bool> OnOpenVipTable = new Subject<bool>();
         /// <summary>
-        /// This is the height of one row of two list items; _loadProduct uses it to size the
-        /// content area.
+        /// This is the height of one row of two list items; LoadProduct and _loadProduct use it to
+        /// size the content area.
         /// </summary>
         readonly int _itemHeight = 166;
 
@@ -299,19 +299,26 @@
             ServiceManager.Instance.PurchaseHandler.LoadAndBuildProducts()
                 .Do(productList =>
                     {
+                        // Only products with CanAddProduct are shown. They are packed into
+                        // consecutive slots in their original order: if product 1 is not addable,
+                        // slot 1 shows product 2. Products beyond the last slot are not shown.
+                        var addProductList = productList.Where(product => product.CanAddProduct).ToArray();
+                        var showCount = Math.Min(addProductList.Length, chargesItemList.Length);
+
+                        // The content area fits the rows in use, two items per row, plus a margin
+                        // of 10. For example, 5 shown products give 3 rows and 3 * 166 + 10 = 508.
+                        var rowCount = (showCount + 1) / 2;
+                        _itemWapper.sizeDelta = new Vector2(_itemWapper.sizeDelta.x, rowCount * _itemHeight + 10f);
+
                         for (int i = 0, imax = chargesItemList.Length; i < imax; i++) {
-                            // Slot i only ever shows productList[i]. A product with CanAddProduct
-                            // false leaves its slot hidden instead of moving later products up: if
-                            // product 1 is not addable, slot 1 stays empty and slot 2 shows
-                            // product 2. Content height is not recomputed here.
-                            if (i < productList.Length && productList[i].CanAddProduct) {
-                                chargesItemList[i].SetProdct(productList[i]);
+                            if (i < showCount) {
+                                chargesItemList[i].SetProdct(addProductList[i]);
                                 chargesItemList[i].gameObject.SetActive(true);
 
                                 //デフォでそのアイテムの確認画面開く
                                 if (defaultOpenID != null) {
-                                    if ((productList[i].ID % 100 == defaultOpenID) && (defaultOpenID != null)) {
-                                        OpenConfirm(productList[i]);
+                                    if ((addProductList[i].ID % 100 == defaultOpenID) && (defaultOpenID != null)) {
+                                        OpenConfirm(addProductList[i]);
                                     }
                                 }
                             } else {
